Importing a layout file always replaces any custom layout that has the same name as an imported one. A user who receives a file containing "Default" loses their own "Default", and the calling code is told neither that this happened nor whether the import worked at all.

Callers should be able to choose, per import, whether a name clash replaces the existing layout, leaves it alone and skips the incoming one, or keeps both by giving the incoming one a free name. They should also learn whether the import succeeded and how many layouts were stored. Existing import calls must behave exactly as they do now.

The import takes a file name and nothing else. Its loop passes every LayoutRecord it reads to SaveLayoutRecord, and its own comment states the result: same-named records are replaced and new names are appended. After the loop it calls SaveLayoutFile, so whatever was replaced in memory is replaced on disk in the same call. Someone who built a layout and then imports a colleague's file with the same name in it has no chance to step in between those two points.

The cause is that the merge policy is fixed inside the loop. Upserting by name is the right thing for SaveLayoutRecord when the user saves their own layout, because saving under a known name means updating it. An import is different: the names come from someone else's file, and two people can easily pick the same one. So the decision belongs to the import and not to the general save method, and I leave SaveLayoutRecord's behaviour alone.

The second gap is feedback. The method returns void. A missing file only produces a debug message, and a file that does not parse is likewise only logged. That is tolerable while every record is always stored, but once records can be skipped a caller needs to know whether anything came in. A user interface that announces a finished import when every entry was skipped would be misleading.

I see three sensible answers to a clash: replace, keep the existing record, or keep both. A boolean would cover the first two but would need reworking for the third, and a bare true at a call site says little. An enum, LayoutImportMode, reads clearly and names each outcome. ReplaceExisting goes first because it is the present behaviour, which also makes it the zero value.

For the signature I add an overload with the mode and an out count, returning bool. I prefer that to changing the existing method, since the one-argument form is public and its callers must keep compiling. That form becomes a short call into the overload with ReplaceExisting and drops the result. In that mode each record still goes straight to SaveLayoutRecord, so the same records end up in the same places.

An alternative is to let the calling code read the file, compare names and ask the user before importing. That would push deserialization and knowledge of the store out of this class, and the caller would still need a way to tell the import what was decided. Another option is a mode argument on SaveLayoutRecord itself, but every ordinary save would then carry a parameter that only matters to imports. A small private method that handles one imported record keeps the policy in one place and leaves the loop easy to read.

What counts as a taken name needs some care. A record already in the custom store is the obvious case. The last-view and multi-pane records also have names, and the comment above their properties says GetPageLayout routes by LayoutName. An imported record that shares one of those names would probably never be reached through that lookup. So the two non-replacing modes treat those names as in use as well. ReplaceExisting does not check them, because it has to stay as it is.

For a concrete case, say the store holds "Default" and "Wide", and the file holds "Default" and "Narrow". Today the import puts the incoming "Default" over the old one, adds "Narrow", and leaves three records, with the user's own "Default" gone. With ReplaceExisting the outcome is the same and the count is 2. With KeepExisting the old "Default" survives, "Narrow" is added, and the count is 1, which tells the caller that something was left out.

With KeepBoth the same file leaves four records: the old "Default", "Wide", the incoming one as "Default (2)", and "Narrow", with a count of 2. If "Default (2)" already exists, the number goes up until a free name is found, so importing the same file again gives "Default (3)" and also "Narrow (2)". Starting at 2 reads naturally, because the unnumbered layout is the first one. The search always ends, since the store is finite and every step tries a different name.

Names that repeat inside one file follow from handling records one at a time. Under KeepExisting the first of two same-named records is stored and the second is skipped, because by then the name is taken. Under KeepBoth both survive. One slightly awkward result is a store with "A" and a file with "A" followed by "A (2)": the first becomes "A (2)" and the second then becomes "A (2) (2)". No layout is lost, and avoiding that would take a pass over all incoming names first, which I don't think is worth it.

Renaming sets LayoutName on the record just read from the file, not on anything in the store, so existing records are never altered. The page layout strings inside the record are not touched either. The saved format stays as it is, because the new name is just another value in a field that is already serialized. A layout stored as "Default (2)" should therefore load like any other.

The count starts at zero before anything else happens, so a missing file gives false and 0. Since deserialization finishes before the first record is merged, a file that does not parse also gives false and 0 and leaves the store unchanged. The count covers records stored, whether they replaced something or were appended. True means the merge ran to its end and SaveLayoutFile returned; as far as I recall that method reports write failures to the user itself, so the result should not be read as proof that the disk write worked, and the comment on the overload says so.

A few comments need attention. The one on the existing import speaks of a loop that will no longer be in that method, so I reword it to say that parsing completes before any record is merged. The summary at the top of the file describes replacement and persistence, and it should also mention that an import can replace, skip or rename on a clash, because that is now part of what the class decides.

A test should pin the one-argument call first: a clashing name is replaced and a new one appended, as today. Then the same store and file should go through each mode, checking names, order and count, with the original record's content intact under the two non-replacing modes. Further cases worth having are "Default (2)" already being taken, a repeated name within the file, a record that carries the last-view name, and a missing file. The folder path is fixed in the class, so such tests probably need some care with what already sits in it.

@@ -5,7 +5,9 @@
  * finds it null. Lookups walk a record's LayoutItems for a matching PageName and return its
  * LayoutString, or an empty string on a miss. Adds, replacements and deletions change only the
  * in-memory lists until SaveLayoutFile writes them, which ImportCustomLayout does itself;
- * unreadable files are logged and replaced by fresh empty objects.
+ * unreadable files are logged and replaced by fresh empty objects. When an imported record's name
+ * is already in use, the import replaces the old record, skips the new one or renames the new one,
+ * as the caller's LayoutImportMode says.
  */
 using System;
 
@@ -17,6 +19,26 @@
 
 namespace QRCT.GUI
 {
+    /// <summary>
+    /// What ImportCustomLayout does with an imported record whose name is already in use.
+    /// </summary>
+    public enum LayoutImportMode
+    {
+        /// <summary>
+        /// The imported record takes the place of the stored one.
+        /// </summary>
+        ReplaceExisting,
+        /// <summary>
+        /// The stored record stays and the imported one is skipped.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The stored record stays and the imported one is added under a free name, such as
+        /// "Default (2)".
+        /// </summary>
+        KeepBoth
+    }
+
     // QRCT Layout Manager
     public class LayoutManager
     {
@@ -119,10 +141,25 @@
         /// <summary>
         /// Merges every record from an external file into the custom store by name, replacing
         /// same-named records and appending new ones, then writes both files. Deserialization
-        /// completes before the loop, so a parse failure only logs and leaves the store unchanged.
+        /// completes before any record is merged, so a parse failure only logs and leaves the store
+        /// unchanged.
         /// </summary>
         public void ImportCustomLayout(string fullFileName)
         {
+            int storedCount;
+            this.ImportCustomLayout(fullFileName, LayoutImportMode.ReplaceExisting, out storedCount);
+        }
+
+        /// <summary>
+        /// Same import, with the caller choosing what happens when a name is already in use.
+        /// storedCount is the number of imported records put into the store, replacements included.
+        /// The result is false when the file is missing or an exception ended the import; write
+        /// errors that SaveLayoutFile reports itself do not change it.
+        /// </summary>
+        public bool ImportCustomLayout(string fullFileName, LayoutImportMode mode, out int storedCount)
+        {
+            storedCount = 0;
+
             XmlSerializer deserializerCustomLayout = new XmlSerializer(typeof(QRCTCustomLayout));
             deserializerCustomLayout.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
             deserializerCustomLayout.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
@@ -138,9 +175,13 @@
 
                     foreach (LayoutRecord record in loadedCustomLayout.Records)
                     {
-                        this.SaveLayoutRecord(record);
+                        if (this.importLayoutRecord(record, mode))
+                        {
+                            storedCount++;
+                        }
                     }
                     this.SaveLayoutFile();
+                    return true;
                 
                 }
                 catch (Exception excep)
@@ -152,6 +193,7 @@
             {
                 frameMain.ftmDebugMsg.GUIError("Cannot find file:" + fullFileName);
             }
+            return false;
         }
 
         /// <summary>
@@ -380,6 +422,52 @@
         }
 
         /// <summary>
+        /// Puts one imported record into the custom store as the mode demands; returns false only
+        /// when the record was skipped.
+        /// </summary>
+        private bool importLayoutRecord(LayoutRecord record, LayoutImportMode mode)
+        {
+            if (mode != LayoutImportMode.ReplaceExisting && this.isLayoutNameInUse(record.LayoutName))
+            {
+                if (mode == LayoutImportMode.KeepExisting)
+                {
+                    return false;
+                }
+                record.LayoutName = this.getFreeLayoutName(record.LayoutName);
+            }
+            this.SaveLayoutRecord(record);
+            return true;
+        }
+
+        /// <summary>
+        /// The last-view and multi-pane names count as used too, because GetPageLayout would never
+        /// reach a custom record with one of those names.
+        /// </summary>
+        private bool isLayoutNameInUse(string layoutName)
+        {
+            if (layoutName == this.layout.LastView.LayoutName
+                || layoutName == this.layout.MultiPaneView.LayoutName)
+            {
+                return true;
+            }
+            LayoutRecord existingRecord;
+            return this.GetLayoutRecord(layoutName, out existingRecord);
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on to the name until the result is not in use.
+        /// </summary>
+        private string getFreeLayoutName(string layoutName)
+        {
+            int number = 2;
+            while (this.isLayoutNameInUse(layoutName + " (" + number + ")"))
+            {
+                number++;
+            }
+            return layoutName + " (" + number + ")";
+        }
+
+        /// <summary>
         /// The setters replace the whole record, so GetPageLayout then routes by whatever
         /// LayoutName the new record carries rather than the name forced at load.
         /// </summary>
